In the EPD comparison chart, the axis labels and the column values are worked out separately, from the same conditions written out several times. When the chart is rebuilt after recycling or transport has been switched on or off, the columns change but nothing tells the view that the labels changed too. Values can then sit under the wrong stage name. The stages shown and their order should be settled once for both labels and columns, and every rebuild should refresh the axis along with the columns. Values, stage order, label texts and column appearance must stay as they are.

The chart has one set of categories, but the code describes it three times. The Labels getter builds the names, and the loop in CalculateGraphPoints builds the numbers twice, once for the anchor wall case and once without it. All three repeat the same pattern: A1-A3 first, C3 and D when IsRecyclingAndReuse holds, A4 when ShowTransport holds, then the two totals. The comment on Labels admits that it must stay in step with the values, and nothing enforces that.

A concrete fault follows from this split. Labels is computed each time it is read, so its value is right whenever somebody asks. Update, however, raises SelectedLine and SeriesCollection and never Labels. A WPF binding re-reads a property only when it is notified, so after a rebuild the axis keeps the array it read earlier while the columns are already new.

Take a line without an anchor wall whose HeadWallLine has A1_A3 of 10 and A4 of 2, and whose SumWallLine has TotalPerUse of 6 and Total of 12. With recycling and transport both off, the column holds 10, 6, 12 and the axis reads A1-A3, the TotalPerUse label, the Total label. Now transport comes on and Update runs. Under the present lines the column becomes 10, 2, 6, 12, but a bound axis still has three names. The A4 value of 2 stands under the per-use label, 6 stands under the total, and 12 has no name at all.

With the new lines the same call gives the same column, 10, 2, 6, 12, and Update also raises Labels. The binding reads the property again and gets four names: A1-A3, A4, the TotalPerUse label and the Total label. Each number is back under its own name.

Raising Labels alone would cure the stale axis, and it is tempting to stop there. That would leave the three copies of the stage rules in place, and the next stage added to one of them but not the others would bring back the same misreading in a form no notification can repair. These charts are read for comparison, so a shifted label is worse than a missing one. I therefore want the name of a stage and the way its value is read to live in one object.

So I introduce a small private class, GraphStage, which pairs a label with a function from IEPDLineSynthesis to double. CreateStages returns the ordered list of those that apply. Labels projects the names from that list, and CalculateGraphPoints walks the same list to fill each column. Order and count then cannot differ between the two for the same state of the scenarios. Double is the right type for the function, because the columns are created with ChartValues of double.

The anchor wall choice needs care. Today the stage values A1_A3, C3, D and A4 come from SumWallLine when the current scenario has an anchor wall and from HeadWallLine otherwise, while TotalPerUse and Total come from SumWallLine in both branches. I keep that asymmetry exactly as it is. With a head wall A1_A3 of 10 and a summed A1_A3 of 15, the first value is 15 with an anchor wall and 10 without one, both before and after.

When that choice is made matters as well. The present Labels getter touches the scenario manager only through IsRecyclingAndReuse, and there only inside the Any lambda. With an empty EpdScenarios list it never reaches the manager. If CreateStages looked up the anchor wall flag up front, reading Labels on a view model that has no project context yet would start to throw. I therefore put the lookup in a small private property, CurrentHasAnchorWall, and call it inside the value functions, which run only when a matched line is being read.

IsRecyclingAndReuse uses the same lookup, so it goes through that property too. Its short-circuit order does not change: HeadWallParameters is asked first, then the anchor wall flag, and AnchorWallParameters only when an anchor wall is present. The result is the same for every combination of the three flags.

For finding the line, the present loop takes the first entry whose Id equals the selected one and breaks. FirstOrDefault expresses the same rule, and a scenario without a match moves on to the next one. Its column has already been added to SeriesCollection by then, so it still appears with its title and no values, as the comment above that place promises. I do not want to drop such columns, because the absence of a value is itself information in a comparison.

CalculateGraphPoints asks for the stage list once, after the check that a line is selected, and uses it for every scenario in Model. The present code evaluates ShowTransport and IsRecyclingAndReuse again for every matched line. The outcome is the same while the scenarios do not change during a rebuild, and a single list makes it plain that all columns share one layout. I considered storing that list for Labels to return, but then Labels would be empty or outdated until the first rebuild, whereas today it answers correctly at any time.

In Update I raise Labels just before SeriesCollection, so the axis names are current by the time the view picks up the new columns. The existing notifications keep their order relative to each other. The extra notification is the only thing a subscriber can notice, and it comes on every Update, even when the names are unchanged. Labels already returns a fresh array on each read, so this costs one short list per rebuild.

Nothing changes for code that uses the class. The container registers it against IEPDGraphComparisonViewModel, and the EPD test casts GraphComparison to the concrete type and reads SeriesCollection. The constructors and public members keep their names and types. I assume the chart's axis binds to Labels by that name; this should be checked in the view, since the refresh depends on it.

Tests should pin the pairing rather than the layout alone. For each combination of recycling and transport, the number of values in a matched column should equal the length of Labels: three, four, five or six. With distinct numbers per stage, a test can also check that the value under A4 is the A4 value, with and without an anchor wall, and that the totals always come from SumWallLine. Another should listen to PropertyChanged and expect Labels when Update is called, and a last one should read Labels on a new view model without a project context and get three names without an exception.

@@ -2,10 +2,11 @@
  * Builds a column chart that compares EPD results from several scenarios for one selected line.
  * Model holds one result synthesis per scenario, while Lines holds view models built from a single
  * synthesis by CreateVmLines. SelectedLineIndex picks an entry in Lines, and its Id is matched
- * against the lines of every scenario in Model to fill one column series per scenario. Labels and
- * the column values follow the same order: A1-A3, then C3 and D if recycling applies, then A4 if
- * transport is shown, then TotalPerUse and Total. CreateVmLines does not redraw, so Update, or
- * setting SelectedLineIndex, must follow it.
+ * against the lines of every scenario in Model to fill one column series per scenario. CreateStages
+ * alone decides which stages are charted and in which order, and both Labels and the column values
+ * are read from it: A1-A3, then C3 and D if recycling applies, then A4 if transport is shown, then
+ * TotalPerUse and Total. CreateVmLines does not redraw, so Update, or setting SelectedLineIndex,
+ * must follow it.
  */
 using Business.Durability.EPD;
 using Business.Durability.Interface;
@@ -26,6 +27,27 @@
 {
     public class EPDGraphComparisonViewModel : HandleConversionViewModel<IDurabilityScenario>, IEPDGraphComparisonViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One category of the chart. The axis label and the way to read the matching value are
+        /// kept together so that a column value cannot end up under the name of another stage.
+        /// </summary>
+        private sealed class GraphStage
+        {
+            public GraphStage(string label, Func<IEPDLineSynthesis, double> readValue)
+            {
+                Label = label;
+                ReadValue = readValue;
+            }
+
+            public string Label { get; }
+
+            public Func<IEPDLineSynthesis, double> ReadValue { get; }
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         public List<IEPDResultSynthesis> Model { get; set; } = new List<IEPDResultSynthesis>();
@@ -71,31 +93,13 @@
         public SeriesCollection SeriesCollection { get; set; }
 
         /// <summary>
-        /// Must stay in step with the values added in CalculateGraphPoints. With both recycling and
+        /// Names of the charted stages, in the order of the column values. With both recycling and
         /// transport on, there are six labels: A1-A3, C3, D, A4, the TotalPerUse label and the
-        /// Total label.
-        /// </summary>
-        public string[] Labels
-        {
-            get
-            {
-                List<string> DisplayedLabels = new List<string>();
-
-                DisplayedLabels.Add("A1-A3");
-                if (IsRecyclingAndReuse)
-                {
-                    DisplayedLabels.Add("C3");
-                    DisplayedLabels.Add("D");
-                }
-
-                if (ShowTransport) { DisplayedLabels.Add("A4"); }
-
-                DisplayedLabels.Add(LanguageProvider.Get("TotalPerUse"));
-                DisplayedLabels.Add(LanguageProvider.Get("Total"));
-
-                return DisplayedLabels.ToArray();
-            }
-        }
+        /// Total label. Update notifies this property, because the stages can change between two
+        /// rebuilds.
+        /// </summary>
+        public string[] Labels => CreateStages().Select(x => x.Label).ToArray();
+
         /// <summary>
         /// Axis text uses scientific notation with three decimals, so 1234.5 becomes "1.235e+003".
         /// </summary>
@@ -109,7 +113,13 @@
         /// <summary>
         /// Anchor wall parameters count only when the current scenario has an anchor wall.
         /// </summary>
-        public bool IsRecyclingAndReuse => EpdScenarios.Any(x => x.HeadWallParameters.IsRecyclingAndReuse || (_scenarioManager.CurrentScenario.IsAnchorWallPresent && x.AnchorWallParameters.IsRecyclingAndReuse));
+        public bool IsRecyclingAndReuse => EpdScenarios.Any(x => x.HeadWallParameters.IsRecyclingAndReuse || (CurrentHasAnchorWall && x.AnchorWallParameters.IsRecyclingAndReuse));
+
+        /// <summary>
+        /// Needs the scenario manager, so it must only be read once there is a scenario or a line
+        /// to evaluate. Labels can be asked for before the project context is set.
+        /// </summary>
+        private bool CurrentHasAnchorWall => _scenarioManager.CurrentScenario.IsAnchorWallPresent;
 
 
 
@@ -154,7 +164,42 @@
         }
 
         /// <summary>
+        /// Lists the stages to chart, in display order. With an anchor wall present the stage
+        /// values come from SumWallLine; otherwise they come from HeadWallLine. The two totals
+        /// always come from SumWallLine.
+        /// </summary>
+        private List<GraphStage> CreateStages()
+        {
+            List<GraphStage> stages = new List<GraphStage>();
+
+            // The anchor wall is checked inside the value functions, not here, so that the labels
+            // can be listed without a scenario manager.
+            stages.Add(new GraphStage("A1-A3",
+                x => CurrentHasAnchorWall ? x.SumWallLine.A1_A3 : x.HeadWallLine.A1_A3));
+
+            if (IsRecyclingAndReuse)
+            {
+                stages.Add(new GraphStage("C3",
+                    x => CurrentHasAnchorWall ? x.SumWallLine.C3 : x.HeadWallLine.C3));
+                stages.Add(new GraphStage("D",
+                    x => CurrentHasAnchorWall ? x.SumWallLine.D : x.HeadWallLine.D));
+            }
+
+            if (ShowTransport)
+            {
+                stages.Add(new GraphStage("A4",
+                    x => CurrentHasAnchorWall ? x.SumWallLine.A4 : x.HeadWallLine.A4));
+            }
+
+            stages.Add(new GraphStage(LanguageProvider.Get("TotalPerUse"), x => x.SumWallLine.TotalPerUse));
+            stages.Add(new GraphStage(LanguageProvider.Get("Total"), x => x.SumWallLine.Total));
+
+            return stages;
+        }
+
+        /// <summary>
         /// Replaces SeriesCollection on every call, so it is left empty when no line is selected.
+        /// Every matched column gets one value per stage of CreateStages.
         /// </summary>
         private void CalculateGraphPoints()
         {
@@ -162,6 +207,9 @@
             SeriesCollection = new SeriesCollection();
 
             if (SelectedLine == null) { return; }
+
+            // One list for all scenarios, so every column has the same layout
+            List<GraphStage> stages = CreateStages();
 
             foreach (IEPDResultSynthesis scenario in Model)
             {
@@ -177,44 +225,13 @@
 
                 // Only the first line with the selected Id is used. A scenario with no matching
                 // line still adds its column, with no values.
-                foreach (IEPDLineSynthesis item in scenario.Lines)
+                IEPDLineSynthesis line = scenario.Lines.FirstOrDefault(x => x.Id == SelectedLine.LineSynthesis.Id);
+
+                if (line == null) { continue; }
+
+                foreach (GraphStage stage in stages)
                 {
-                    if (item.Id == SelectedLine.LineSynthesis.Id)
-                    {
-                        // With an anchor wall present the stage values come from SumWallLine;
-                        // otherwise they come from HeadWallLine.
-                        if (_scenarioManager.CurrentScenario.IsAnchorWallPresent)
-                        {
-                            column.Values.Add(item.SumWallLine.A1_A3);
-
-                            if (IsRecyclingAndReuse)
-                            {
-                                column.Values.Add(item.SumWallLine.C3);
-                                column.Values.Add(item.SumWallLine.D);
-                            }
-
-                            if (ShowTransport) { column.Values.Add(item.SumWallLine.A4); }
-
-                            column.Values.Add(item.SumWallLine.TotalPerUse);
-                            column.Values.Add(item.SumWallLine.Total);
-                        }
-                        else
-                        {
-                            column.Values.Add(item.HeadWallLine.A1_A3);
-
-                            if (IsRecyclingAndReuse)
-                            {
-                                column.Values.Add(item.HeadWallLine.C3);
-                                column.Values.Add(item.HeadWallLine.D);
-                            }
-
-                            if (ShowTransport) { column.Values.Add(item.HeadWallLine.A4); }
-
-                            column.Values.Add(item.SumWallLine.TotalPerUse);
-                            column.Values.Add(item.SumWallLine.Total);
-                        }
-                        break;
-                    }
+                    column.Values.Add(stage.ReadValue(line));
                 }
             }
         }
@@ -243,13 +260,15 @@
 
         /// <summary>
         /// The series are rebuilt before the notifications so bindings pick up the new collection
-        /// and the matching selected line.
+        /// and the matching selected line. Labels is notified with them, because the rebuilt
+        /// columns may hold other stages than before.
         /// </summary>
         public override void Update()
         {
             CalculateGraphPoints();
             RaisePropertyChanged("SelectedLine");
             SelectedLine?.Update();
+            RaisePropertyChanged("Labels");
             RaisePropertyChanged("SeriesCollection");
         }
 
